The scene stand-ins decide by hand which scripts hear from the engine, so some scripts a scene holds are skipped. A level's controlDeVistas is built and wired but never gets Awake, Start or any frame. The map's ad button is started but never gets a frame. The menu cannot be run frame by frame at all, and a level's goal only gets frames if every caller remembers to pass its record and goal. Each scene should send the engine's messages to every script it holds, and to each one once. Scripts added to a scene later should be started and then driven like the rest.

Escena itself is fine as a bag of engine messages. Iniciar sends Awake to every script it is given and then Start. Cuadro advances the time by Paso and then sends Update and FixedUpdate to every script it is given. The weakness is in the three scene classes built on top of it. Each one picks by hand which scripts go to Iniciar and to Cuadro, and those picks have drifted from what the scenes actually contain.

In Nivel the constructor builds a controlDeVistas, sets both of its cameras and deactivates the secondary one. Then it only calls Escena.Iniciar(logica, mov), and Nivel.Cuadro only prepends logica and mov to whatever the caller passes. So cdv never gets Awake, Start or a frame, although the engine would send it all three. In Mapa, Iniciar gets logica, logica.ads and intentos, but Mapa.Cuadro drives only logica and intentos, so the ad button is started and then never updated. Menu starts its botonesDeInicio and offers no way to run frames at all. Nivel.Meta starts a Record and a goal but does not tie them to the level. The example program and the tests therefore have to pass meta.record and meta to every nivel.Cuadro call, or those two never advance.

The root cause is that no scene remembers what it holds. I want one shared place that keeps a scene's scripts. Starting a script and enrolling it should be a single step, and a frame should reach everything enrolled. I will make an abstract base, Escenario, that Menu, Mapa and Nivel derive from. It holds a private list of components and exposes it read-only as Scripts. It also has two operations. Agregar starts the scripts given, Awake to all and then Start to all, by calling Escena.Iniciar, and then appends them to the list. Cuadro sends one frame to the scene's scripts followed by any others the caller names.

I considered two other ways. The first is to fix the hand-picked lists one by one, for example adding logica.cdv to Nivel's Iniciar and Cuadro and logica.ads to Mapa.Cuadro. That mends today's gaps but keeps two lists per class that must agree, and they have already drifted once. The second is a global registry inside Escena that records every component Nuevo creates and drives them all. That would also drive Buttons, Images, Cameras and the Rigidbody. Worse, it would mix scripts from different scenes: the tests build a Menu and then a Mapa or a Nivel in the same run. A per-scene list avoids both problems, and it matches how the engine thinks about a scene.

Agregar keeps the message order that callers get today. It passes all new scripts to Escena.Iniciar in one call, so Awake reaches every one of them before Start reaches any. That matters for Meta, which today calls Escena.Iniciar(record, meta) and so sends Awake to record, Awake to meta, Start to record, Start to meta. If Meta called Agregar once per script, the two Awakes would no longer both come before the Starts. Agregar also drops duplicates among its arguments, and it skips any script the scene already holds. Calling it twice with the same script therefore does not send a second Awake and Start.

Cuadro concatenates the scene's scripts with the caller's extra scripts and takes Distinct before handing the array to Escena.Cuadro. Distinct keeps each script at its first position. That point is essential for compatibility, because the example program loops on nivel.Cuadro(meta.record, meta). Once Meta enrolls its record and goal, those two would otherwise get two Updates and two FixedUpdates per frame. With Distinct they keep getting exactly one, at the same relative position.

For example, take a level with a goal, driven as the program drives it today. The scripts receive Update in the order logica, mov, record, meta. After the change that same call yields logica, mov, cdv, record, meta. The only difference is that cdv now hears the frame as well. A bare nivel.Cuadro() today reaches only logica and mov. After the change it reaches logica, mov and cdv, and after Meta has been called also record and meta. On the map, mapa.Cuadro() today reaches logica and intentos. It will reach logica, ads and intentos, the same order in which they were started.

Mapa's own parameterless Cuadro goes away, because the inherited Cuadro(params Component[]) accepts a call with no arguments. Existing calls like mapa.Cuadro() still compile. Nivel's Cuadro had exactly the inherited signature, so calls such as nivel.Cuadro(otros) and nivel.Cuadro(meta.record, meta) keep compiling. The Prepend chain is no longer needed, but System.Linq stays for Distinct, Where and Concat. I need System.Collections.Generic for List and IReadOnlyList, so that import joins the file. The public fields stay as they are: menu, logica, intentos, mov and alma. Their initializers still call the static Escena.Nuevo, which is allowed in a field initializer, and the constructors enroll those fields.

In Nivel the enrolment becomes Agregar(logica, mov, logica.cdv). It happens at the end of the constructor as before, so cdv is already fully set up when it gets Awake: both cameras are assigned and the secondary camera is inactive. In Menu, Escena.Iniciar(menu) becomes Agregar(menu), so the menu now has a Cuadro. In Mapa, the three scripts already being started become the scene's scripts. Meta switches from Escena.Iniciar(record, meta) to Agregar(record, meta), and its summary says that the goal and its record now belong to the level.

The effects callers can notice are intended. controlDeVistas now runs its engine messages in every level. The map's ad button now gets frames. A level's goal and record advance on every nivel.Cuadro, whether or not they are passed. A test that built a goal and counted on its Record not ticking unless passed explicitly would see a difference. That is exactly the gap being closed, since in the engine a goal in the scene is always updated. The static Escena.Iniciar, Escena.Cuadro and Escena.Chocar are untouched. Tests that drive a lone script with Escena.Cuadro(titulo), or start a stray Record with Escena.Iniciar(record), behave as before.

Scripts created outside a scene, like the colliderAdelanteDir the example builds with Escena.Nuevo, can now be handed to Agregar on the level that holds them. They will be started and driven like everything else. Nothing forces that, so current uses stay valid.

Some edge cases need checking. Agregar with no new scripts calls Escena.Iniciar with an empty array, which loops zero times. Passing a scene's own script to Cuadro does not double its frame. Passing a script twice to Cuadro also gives it one frame. Order stays deterministic: scene scripts first in enrolment order, then extras in the order given.

Tests should pin down a few things. A fresh Nivel delivers frames to cdv. nivel.Cuadro(meta.record, meta) advances the Record by exactly Paso per frame, the same as nivel.Cuadro() after Meta. Calling Agregar again with a script the scene already holds does not send it Awake or Start a second time. The Scripts list of a Nivel reads logica, mov, cdv before any goal exists.

@@ -1,5 +1,7 @@
 // Plays the engine's part, for the example and the tests: it makes the objects a scene holds, sets
-// their public fields as the editor would, and sends them the engine's messages.
+// their public fields as the editor would, and sends them the engine's messages. Each scene keeps the
+// scripts it holds, so that every one of them gets Awake, Start and each frame, as in the engine.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,37 @@
     public static void Chocar(Component script) => script.SendMessage("OnCollisionEnter", new Collision());
 }
 
+/// <summary>
+/// A scene's scripts. The engine sends its messages to every script a scene holds, so a frame here
+/// drives all of them, and not only those a caller thinks to name.
+/// </summary>
+public abstract class Escenario
+{
+    private readonly List<Component> scripts = new List<Component>();
+
+    /// <summary>The scene's scripts, in the order they get each message.</summary>
+    public IReadOnlyList<Component> Scripts => scripts;
+
+    /// <summary>
+    /// Puts scripts in the scene as the engine does when they appear: Awake to each of them, then
+    /// Start, and from then on every frame. A script the scene already holds is not started again.
+    /// </summary>
+    public void Agregar(params Component[] nuevos)
+    {
+        Component[] pendientes = nuevos.Distinct().Where(script => !scripts.Contains(script)).ToArray();
+        Escena.Iniciar(pendientes);
+        scripts.AddRange(pendientes);
+    }
+
+    /// <summary>
+    /// One frame of the scene's scripts and of the others given, which come after them. A script
+    /// named twice, or given though the scene holds it, gets the frame once.
+    /// </summary>
+    public void Cuadro(params Component[] otros) => Escena.Cuadro(scripts.Concat(otros).Distinct().ToArray());
+}
+
 /// <summary>The start menu ("inicio").</summary>
-public class Menu
+public class Menu : Escenario
 {
     public readonly botonesDeInicio menu = Escena.Nuevo<botonesDeInicio>();
 
@@ -45,12 +76,12 @@
         menu.proximamente = Escena.Nuevo<Image>();
         menu.panel = new GameObject();
         menu.panel.SetActive(false);
-        Escena.Iniciar(menu);
+        Agregar(menu);
     }
 }
 
 /// <summary>A level map ("mapa"): the marker, its arrow, Jugar with the ad, and the tries label.</summary>
-public class Mapa
+public class Mapa : Escenario
 {
     public readonly Logica_mapaDeNiveles logica = Escena.Nuevo<Logica_mapaDeNiveles>();
     public readonly intentosInicioMapa intentos = Escena.Nuevo<intentosInicioMapa>();
@@ -67,14 +98,12 @@
         logica.Estrella2 = new GameObject();
         logica.Estrella3 = new GameObject();
         intentos.txtOpt = Escena.Nuevo<Text>();
-        Escena.Iniciar(logica, logica.ads, intentos);
+        Agregar(logica, logica.ads, intentos);
     }
-
-    public void Cuadro() => Escena.Cuadro(logica, intentos);
 }
 
 /// <summary>A level ("nivel" + N): the die, the jump buttons, the spirit's body and the two cameras.</summary>
-public class Nivel
+public class Nivel : Escenario
 {
     public readonly Logica logica = Escena.Nuevo<Logica>();
     public readonly movilidad mov = Escena.Nuevo<movilidad>();
@@ -105,15 +134,13 @@
         mov.x1 = -3; mov.y1 = 4; mov.z1 = 0;
         mov.x2 = 3; mov.y2 = 4; mov.z2 = 0;
         mov.x3 = 0; mov.y3 = 4; mov.z3 = 3;
-        Escena.Iniciar(logica, mov);
+        Agregar(logica, mov, logica.cdv);
     }
-
-    /// <summary>One frame of the level's scripts and of the others given.</summary>
-    public void Cuadro(params Component[] otros) => Escena.Cuadro(otros.Prepend(mov).Prepend(logica).ToArray());
 
     /// <summary>
     /// A goal, colliderMeta or colliderMetaFinal (the same fields), timed by a Record, with its score
-    /// panel; salir leads back to "mapa".
+    /// panel; salir leads back to "mapa". The goal and its Record join the level, so every frame of
+    /// the level drives them, whether or not they are also given to Cuadro.
     /// </summary>
     public T Meta<T>(string nivel, float tiempo1, float tiempo2, float tiempo3) where T : MonoBehaviour, new()
     {
@@ -133,7 +160,7 @@
         campos.Estrella2 = Estrella();
         campos.Estrella3 = Estrella();
         campos.salir = Escena.Nuevo<Button>();
-        Escena.Iniciar(record, meta);
+        Agregar(record, meta);
         return meta;
     }
 
